The input prompt always opens with an empty field. A caller asking the user to correct or confirm an existing value has no way to show that value, so the user must retype it from scratch. The prompt should be able to start with given text already filled in and selected.

Today ShowInputPrompt builds a vertical layout holding a message TextView and a single-line EditText. It pads the field and never sets any text on it. When the user presses Aceptar, the callback receives input.Text as its sender. If the user presses Aceptar without typing, that sender is an empty string. A caller that wants to suggest a value, such as a name being edited, has no way to put it in the field.

I want to keep the current three-argument signature exactly as it is, because existing callers depend on it. So I turn it into a thin overload that forwards to a new four-argument version, which takes the starting text before the callback. The forwarding call passes null, and null or empty text leaves the field blank. That keeps today's behaviour for every present caller. I place the callback last in the new signature so it matches the existing one. Passing null in the forwarding call is not ambiguous, because only one overload takes four arguments.

When starting text is given, I set it on the EditText right after its padding and then call SelectAll. Selecting the text means the first keystroke replaces the suggestion. If the user wants to keep it, they just press Aceptar. Filling the field without selecting it would force the user to delete the text by hand, which mostly defeats the point. The Aceptar and Cancelar handlers stay untouched, so the callback contract is the same: the sender is the current text, the arguments are null, and the callback is never called on cancel or dismissal.

Take a prompt opened with starting text "Casa" where the user presses Aceptar immediately. Today this is impossible, and the callback would get "". With the new overload the callback gets "Casa". If the user types "Mesa" instead, the selection is replaced and the callback gets "Mesa". The three-argument call still opens an empty field. A test should check that empty-field case, the prefilled value reaching the callback unchanged, and that an empty string is treated like null.

@@ -248,6 +248,15 @@
 		/// </summary>
 		public static void ShowInputPrompt(string Mesanje, string Titulo, EventHandler ShowInputPromptFinalizado)
 		{
+			ShowInputPrompt(Mesanje, Titulo, null, ShowInputPromptFinalizado);
+		}
+
+		/// <summary>
+		/// Like the overload above, but the field starts with TextoInicial written and selected,
+		/// so typing replaces it; null or empty leaves the field blank.
+		/// </summary>
+		public static void ShowInputPrompt(string Mesanje, string Titulo, string TextoInicial, EventHandler ShowInputPromptFinalizado)
+		{
 			AlertDialog alertDialog = new AlertDialog.Builder(NovaActivity.CurrentActivity).Create();
 			alertDialog.SetCancelable(true);
 			alertDialog.SetCanceledOnTouchOutside(true);
@@ -260,6 +269,11 @@
 			EditText input = new EditText(NovaActivity.CurrentActivity);
 			input.SetSingleLine(true);
 			input.SetPadding(10, 10, 10, 10);
+			if (!string.IsNullOrEmpty(TextoInicial))
+			{
+				input.Text = TextoInicial;
+				input.SelectAll();
+			}
 
 			TextView mTxt = new TextView(NovaActivity.CurrentActivity);
 			mTxt.SetTextColor(Color.Argb(255, 255, 255, 255));
